When the first sync after sign-in fails, the screen looks the same as when it succeeds: Continue becomes available and the last progress text stays. The failure goes only to the log, and the member has no way to run the sync again from here. Someone whose connection drops for a moment goes on with incomplete local content without knowing it.

The sync screen's model should expose that the sync failed and let the member repeat it. Continue must stay available after a failure. While a repeat runs, the screen should behave as it does during the first run.

Today `Start` sets the user name, requests the avatar, creates a progress subject and runs `SynchronizeAsync` once. Both outcomes of that run end in the same visible state. The success handler sets `IsComplete` to true, and the error handler writes a log line and then also sets `IsComplete` to true. Nothing else on the view model differs, so a view bound to it cannot tell a finished sync from a broken one.

Letting the member continue after a failure is deliberate: the comment on `Start` says they can go on with what is already local. I keep that. What is missing is a second piece of state beside `IsComplete`, and a command that acts on it. I add `HasFailed` for the state and `Retry` for the command, and `Retry` can execute only while `HasFailed` is true. Changing the meaning of `IsComplete` to "succeeded" would be shorter, but it would disable `Dismiss` after a failure and strand an offline member on this screen.

Pointing `Retry` at `Start` is the tempting shortcut, but `Start` does more than sync. It would request the avatar again and register another set of subscriptions on every attempt, each held until the view model goes away. So I move the sync itself into a private `Synchronize` method, which both `Start` and `Retry` call. `Start` keeps the one-time work. The consequence is that a retry repeats the sync only and leaves the avatar alone, which I think is the right reading of running the sync again.

Each run needs its own progress subject. Sharing one across attempts would be fragile, because a service that completes the observer at the end of a run would silence every later run. Each run therefore builds a subject, the subscription that feeds `ProgressMessage` and the subscription to the sync, and holds the three in a `CompositeDisposable`. That goes into a `SerialDisposable` field, so assigning a new run disposes the previous one. A late report from the failed attempt then cannot overwrite the text of the new one. The field is registered once in `Start`, so the current run is still released together with the view model, as the separate registrations are now. Both types come from System.Reactive, which the code already uses, and need only the `System.Reactive.Disposables` import.

A run begins by setting `HasFailed` and `IsComplete` to false and `ProgressMessage` to null, before the sync is subscribed. On the first run these are already the values of a fresh view model, so `RaiseAndSetIfChanged` raises nothing and callers see no difference. On a repeat they put the screen back to its starting state: Continue is disabled until the run ends, and the last step of the failed attempt does not linger. The login view model adds this view model and calls `Start` straight away, which works as before. Calling `Start` a second time on the same instance would now reset the state too, which seems more accurate than leaving Continue enabled during a new sync.

In the error handler I set `HasFailed` before `IsComplete`. Anything that reacts to `IsComplete` turning true can then read `HasFailed` and get the right answer. The reverse order would leave a moment in which a failed run looks like a successful one. The log line keeps its text, since a repeat is still the first sync from the member's point of view.

Take a sync that reports "Topics" and then throws. Under the present lines the model ends with `ProgressMessage` "Topics" and `IsComplete` true, exactly what a success ending on the same report gives. Under the new lines it ends with those same two values plus `HasFailed` true, and `Retry` can execute. If the member retries and the service now succeeds, `HasFailed` drops to false, `IsComplete` goes false and then true, and `Retry` is disabled again. If the second attempt also throws, the model returns to the failed state and can be retried once more.

A test should use a synchronization service that fails once and then succeeds. After the first run it should check that `HasFailed` is true and that both `Dismiss` and `Retry` can execute. With the second run held open, it should find both commands disabled and `ProgressMessage` cleared, and after completion only `Dismiss` enabled. A further check that reports through the first run's observer do not reach `ProgressMessage` after a retry would pin down the replacement of runs; such a call may throw, because that subject is disposed.

The existing sign-in tests expect the user name, an avatar and an executable `Dismiss` after a good sync, and all of that still holds. The view will probably need a button bound to `Retry` and some text or visibility bound to `HasFailed` before members notice anything. That belongs to the view and can follow separately, because the new members are purely additional and an unchanged view keeps working.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using ReactiveUI;
@@ -18,6 +19,10 @@
             // Continue leaves for the main content, and only once the sync is complete.
             Dismiss = ReactiveCommand.Create(() => Accessor.Get<IPresentationEngine>().ActivateRegionContainers(RegionNames.Main),
                 this.WhenAnyValue(x => x.IsComplete));
+
+            // Another attempt is offered only after a failed one, and not while it runs.
+            Retry = ReactiveCommand.Create(() => Synchronize(),
+                this.WhenAnyValue(x => x.HasFailed));
         }
 
         /// <summary>
@@ -28,18 +33,33 @@
         {
             Username = Accessor.Get<IMemberService>().CurrentMember?.Username;
             Register(ProfileViewModel.DownloadAvatar(Accessor).ObserveOn(RxApp.MainThreadScheduler).Subscribe(x => Avatar = x));
+            Register(_run);
+            Synchronize();
+        }
+
+        readonly SerialDisposable _run = new SerialDisposable();
+
+        // One run of the sync, the first or a repeat; it takes the place of the run before it.
+        void Synchronize()
+        {
+            HasFailed = false;
+            IsComplete = false;
+            ProgressMessage = null;
             var progress = new Subject<string>();
-            Register(progress);
-            Register(progress.ObserveOn(RxApp.MainThreadScheduler).Subscribe(x => ProgressMessage = x));
-            Register(Observable.FromAsync(() => Accessor.Get<ISynchronizationService>().SynchronizeAsync(progress))
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(
-                    _ => IsComplete = true,
-                    ex =>
-                    {
-                        Logger.WriteLine($"First sync failed: {ex}", GetType().Name);
-                        IsComplete = true;
-                    }));
+            _run.Disposable = new CompositeDisposable(
+                progress,
+                progress.ObserveOn(RxApp.MainThreadScheduler).Subscribe(x => ProgressMessage = x),
+                Observable.FromAsync(() => Accessor.Get<ISynchronizationService>().SynchronizeAsync(progress))
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(
+                        _ => IsComplete = true,
+                        ex =>
+                        {
+                            Logger.WriteLine($"First sync failed: {ex}", GetType().Name);
+                            // Set first, so that whoever waits for IsComplete sees how the run ended.
+                            HasFailed = true;
+                            IsComplete = true;
+                        }));
         }
 
         IFileId _avatar;
@@ -66,6 +86,14 @@
             set { this.RaiseAndSetIfChanged(ref _progressMessage, value); }
         }
 
+        bool _hasFailed;
+
+        public bool HasFailed
+        {
+            get { return _hasFailed; }
+            set { this.RaiseAndSetIfChanged(ref _hasFailed, value); }
+        }
+
         bool _isComplete;
 
         public bool IsComplete
@@ -75,5 +103,10 @@
         }
 
         public ReactiveCommand<Unit, Unit> Dismiss { get; }
+
+        /// <summary>
+        /// Runs the sync again after it failed.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> Retry { get; }
     }
 }
